The government agency form misreads the overseas-address indicator. Only the exact text "true" counts as overseas, so an indicator of "1", "True" or " true " shows the address as not overseas, which is the opposite of what it says. The form should accept every usual spelling of a boolean. A value that is neither true nor false should mark the address as neither overseas nor domestic, instead of silently claiming domestic.

When the agency's GA_AddrOverseasInd exists, GetGovernmentAgency sets IsOverseasAddress to the result of comparing the indicator's Value with "true" using ordinal equality. It then sets NotOverseasAddress to the negation. Any other text falls into the "not overseas" branch. The inline comment even spells this out: "True" or "1" gives the reverse. The indicator is a boolean fact, and a boolean can be written as "1"/"0" as well as "true"/"false", with optional surrounding whitespace. A lodgement holding "1" therefore shows a domestic address while it plainly means overseas. The same goes for a mixed-case value from a hand-edited or older document. Empty or nonsense text is also reported confidently as domestic, even though nothing in the data supports that.

I could swap the exact comparison for a case-insensitive one and leave the rest. That would fix "True" but not "1". It would also keep treating garbage as a firm "not overseas". Instead I trim the value and check it against both accepted spellings of each state. "1" or "true" in any case sets IsOverseasAddress. "0" or "false" in any case sets NotOverseasAddress. Anything else leaves both flags false, because both were cleared just above. That matches the state the form already uses when the indicator is absent, so the view already knows how to show "unknown". I keep this inline in the existing if block rather than adding a helper, since this is the only boolean the model reads. To avoid a new import I write System.StringComparison.OrdinalIgnoreCase fully qualified. The Value is probably a plain string, given that it is compared with a string literal today. I still guard against null so that an existing but empty indicator cannot throw.

The doc comment on IsOverseasAddress and NotOverseasAddress promises that exactly one is true whenever the indicator exists. That stops being true for unrecognised values, so I reword it: both flags are false when the indicator is missing or unreadable, and exactly one is true when it holds a recognised boolean. The inline comment about "True" and "1" also has to go, since it describes the old behaviour. OverseasItem is still rebuilt unconditionally, and the comment saying so stays correct.

Some examples. An indicator of "1" today gives IsOverseasAddress false and NotOverseasAddress true. With the new logic it gives true and false. " True " behaves the same way. "false" gives NotOverseasAddress true before and after. "yes" today gives NotOverseasAddress true, and afterwards both flags are false. An absent indicator leaves both false, unchanged.

A test should feed agencies with the indicator set to "true", "TRUE", " 1 ", "false", "0", "" and an absent indicator. It should check both flags each time, including that the unrecognised and absent cases leave both false. It should also reassign a different agency to confirm the flags reset rather than carrying over from the previous one.

@@ -47,7 +47,8 @@
         public AmountItem OverseasItem { get; private set; }
         /// <summary>
         /// IsOverseasAddress and NotOverseasAddress are both false when the agency has no overseas
-        /// indicator; when it has one, exactly one of them is true.
+        /// indicator or its value is not a recognised boolean; when it holds "true"/"1" or
+        /// "false"/"0" (any case, surrounding whitespace ignored), exactly one of them is true.
         /// </summary>
         public bool IsOverseasAddress { get; private set; }
         public bool NotOverseasAddress { get; private set; }
@@ -98,13 +99,23 @@
             GovernmentAgencyBranchItem = new AmountItem(_governmentAgency.GA_GovtAgencyBranchCode);
             IsOverseasAddress = false;
             NotOverseasAddress = false;
-            // Only the exact text "true" marks an overseas address. A value of "true" gives
-            // IsOverseasAddress true and NotOverseasAddress false, while "True" or "1" gives the
-            // reverse.
+            // The indicator is a boolean: "true" or "1" marks an overseas address, "false" or "0"
+            // a local one, in any case and ignoring surrounding whitespace. Any other value leaves
+            // both flags false, the same as a missing indicator.
             if (_governmentAgency.GA_AddrOverseasInd.bExist)
             {
-                IsOverseasAddress = (_governmentAgency.GA_AddrOverseasInd.Value == "true");
-                NotOverseasAddress = !IsOverseasAddress;
+                string indicator = _governmentAgency.GA_AddrOverseasInd.Value;
+                indicator = (indicator == null) ? string.Empty : indicator.Trim();
+                if (indicator == "1" ||
+                    string.Equals(indicator, "true", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    IsOverseasAddress = true;
+                }
+                else if (indicator == "0" ||
+                    string.Equals(indicator, "false", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    NotOverseasAddress = true;
+                }
             }
             // OverseasItem is rebuilt whether or not the indicator exists, even when both flags
             // stay false.
